Loading a stored plan promises InvalidDataException when the pointer is malformed, but broken JSON, a root that is not an object, a missing id or hash, or a value of the wrong type each surface as a different exception type. Plan bytes that match their hash but do not deserialize leak a parser exception too. Every one of these should arrive as InvalidDataException, with the parser error kept as the inner exception where there is one. A pointer with no usable hash, including an explicit null, should be rejected as malformed before the plan file is read. File errors stay unchanged.

The summary on LoadPlanAsync says that a malformed pointer, a hash mismatch or a plan mismatch throws InvalidDataException. Only part of that holds. The pointer is handed straight to JsonDocument.Parse, the id is taken with GetProperty and GetString, and the hash is taken the same way inside the comparison. All of these have failure modes of their own, and none of them is InvalidDataException. The explicit check that throws with Resources.Messages.Pb() only runs once the id and key have been read successfully, so it never sees the most plainly malformed pointers.

The cause is that reading and judging are mixed. GetProperty throws KeyNotFoundException when the property is absent and InvalidOperationException when the element is not an object. GetString throws InvalidOperationException for a number, an array or an object, and returns null only for a JSON null. The validation already tests fingerprintId and context.Key for null, so it is written as if bad values reach it as null, yet most bad values throw earlier.

Take a pointer file whose whole content is an empty array. Today it parses, and then GetProperty throws InvalidOperationException because the root is not an object. A file that stops after an opening brace fails even sooner, with a JsonException from the parser. After the change both give InvalidDataException with the Pb() message, and the truncated file keeps its JsonException as the inner exception, so the position the parser reports is not lost.

The hash is the more awkward case. Suppose the id and key are fine but the hash property is absent. The present code accepts the pointer, reads the complete plan file, computes its hash, and then fails with KeyNotFoundException in the middle of the comparison. With the hash read alongside the id and tested in the same condition, that pointer is refused before the plan file is opened. One visible consequence is that a hash stored as JSON null, which today compares unequal and gives the Pc() message, now gives the Pb() message. I think that is right, since nothing was there to mismatch.

The simplest alternative is one try block around the method body that turns everything into InvalidDataException. I do not want that. It would also catch InvalidOperationException or KeyNotFoundException thrown by Verify or by the later steps, and label a programming error as bad data. Catching only around the parser call, and turning unusable properties into null for the existing condition, keeps the translation beside the operations that need it.

So I want three small private methods. One parses the pointer and insists on an object at the root. One reads a named property and returns null unless it holds usable text. One deserializes the plan. The root check matters because TryGetProperty also throws InvalidOperationException on something that is not an object, so the property reader may rely on the root only after that check. When the root is wrong, the parsed document has to be disposed before throwing, because the using declaration in LoadPlanAsync never receives it.

The key needs care because absence has a meaning there. Without a key property, the pointer's parent folder name is used, and that must remain. A property that is present but unusable must not fall back in the same way, since it would hide a broken pointer behind a guess. The conditional therefore still asks whether the property exists and only then reads its text. A key of 20240102 written as a JSON number throws InvalidOperationException today; afterwards it becomes null and is rejected with the Pb() message. A key of JSON null is already null today and is still rejected.

There is one less obvious failure in GetString. A JSON string may contain an escaped half of a surrogate pair, such as a lone \ud800. The document parses, and the element really is a string, but converting it to a .NET string throws InvalidOperationException. Checking the value kind alone would leave that gap, so the property reader also treats this failure as no usable text. The catch covers only the GetString call, so it cannot swallow anything else.

On the plan side, the code already throws InvalidDataException with PD() when deserialization returns null, which happens for a file containing just the literal null. If the bytes are cut off, and the pointer carries the hash of those same bytes, the hash check passes and Deserialize throws JsonException instead. Both mean that no plan could be obtained from the bytes, so I give them the same PD() message, with the JsonException as the inner exception in the second case. The null case keeps its present type and text.

I leave file errors alone deliberately. If the pointer names a plan file that does not exist, ReadAllBytesAsync throws an IO exception, and that says something different from content that was read and found wrong. Access errors and cancellation belong in the same group. Converting them would also take away a distinction that a caller may probably want when deciding whether to try again. I say so in the summary so that the boundary is explicit.

For callers, the signature and the null result for a missing pointer do not move. The certification code awaits LoadPlanAsync directly, so it is the place where the exception types become visible; whether it has handlers for JsonException or KeyNotFoundException still has to be checked, though a handler for the documented type is the more probable one. The proof lookup, which the retained-block code also uses, is not involved.

Tests should pin the type and message for a truncated pointer, an array root, an id given as a number, a key given as a number, and a hash that is absent or null. The hash cases are best run with no plan file on disk, because only an early rejection then gives InvalidDataException rather than an IO error. A pointer with no key property must still load through its folder name. Finally, a truncated plan with a matching hash should give the PD() message with a JsonException inside, and a missing plan file under a sound pointer should still give an IO exception.

@@ -4,7 +4,7 @@
  * fingerprint id and folder key and carries its SHA-256. It then reads the plan bytes, checks
  * their hash, deserializes them and compares version, fingerprint, cohort, symbols and selection
  * windows. BuildReceiptProofAsync then attaches a proof from the cached quote archive, if one is
- * present.
+ * present. Pointer or plan content that cannot be read is reported as InvalidDataException.
  */
 using System;
 using System.IO;
@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Returns null when no pointer file exists for any candidate date text. A malformed pointer, a
-    /// hash mismatch or a plan mismatch throws InvalidDataException instead.
+    /// hash mismatch, plan bytes that do not deserialize or a plan mismatch throws
+    /// InvalidDataException instead. File errors, including a missing plan file, pass through
+    /// unchanged.
     /// </summary>
     private async Task<ArchivePlan> LoadPlanAsync(DateTime asOfDate, CancellationToken cancellationToken)
     {
@@ -35,12 +37,14 @@
             return null;
         }
 
-        using JsonDocument document = JsonDocument.Parse(await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false));
-        string fingerprintId = document.RootElement.GetProperty(Resources.Messages.Pa()).GetString();
+        using JsonDocument document = ParsePlanPointer(await File.ReadAllBytesAsync(filePath, cancellationToken).ConfigureAwait(false));
+        // Properties without usable text read as null here and are rejected by the check below.
+        string fingerprintId = ReadPointerText(document.RootElement, Resources.Messages.Pa());
+        string planSha256 = ReadPointerText(document.RootElement, Resources.Messages.PC());
         // Without a key property, the pointer's parent folder name is used; for example,
-        // "x/abc/p.json" gives "abc".
-        context.Key = document.RootElement.TryGetProperty(Resources.Messages.PB(), out JsonElement keyElement)
-            ? keyElement.GetString()
+        // "x/abc/p.json" gives "abc". A key that is present but unusable does not fall back.
+        context.Key = document.RootElement.TryGetProperty(Resources.Messages.PB(), out _)
+            ? ReadPointerText(document.RootElement, Resources.Messages.PB())
             : Path.GetFileName(Path.GetDirectoryName(filePath));
 
         // The id must be exactly 69 characters, with hex in its first 64 and a fixed ending. The
@@ -49,6 +53,7 @@
             || fingerprintId.Length != 69
             || fingerprintId.Substring(0, 64).Any(FuncCache.Instance.IsNonHexCharacter)
             || !fingerprintId.EndsWith(Resources.Messages.Br(), StringComparison.Ordinal)
+            || planSha256 == null
             || context.Key == null
             || !MassiveDataService.EnumerateCalendarDateTexts(asOfDate).Any(context.KeyMatches))
         {
@@ -59,13 +64,12 @@
         byte[] bytes = await File.ReadAllBytesAsync(Path.Combine(cohortFolder, context.Key, fingerprintId), cancellationToken).ConfigureAwait(false);
         // This is an ordinal string comparison, so the stored hex must match ComputeSha256Hex's
         // letter case.
-        if (MassiveQuoteArchive.ComputeSha256Hex(bytes) != document.RootElement.GetProperty(Resources.Messages.PC()).GetString())
+        if (MassiveQuoteArchive.ComputeSha256Hex(bytes) != planSha256)
         {
             throw new InvalidDataException(Resources.Messages.Pc());
         }
 
-        ArchivePlan plan = JsonSerializer.Deserialize<ArchivePlan>(bytes, Options)
-            ?? throw new InvalidDataException(Resources.Messages.PD());
+        ArchivePlan plan = ParsePlanBytes(bytes);
 
         Verify(plan.Source, asOfDate);
 
@@ -85,6 +89,64 @@
         // QuoteProof stays null when the object key is unknown or no cache file exists.
         plan.QuoteProof = await BuildReceiptProofAsync(plan.Source, asOfDate, cancellationToken).ConfigureAwait(false);
         return plan;
+    }
+
+    /// <summary>
+    /// Parses pointer bytes into a document whose root is a JSON object. The caller disposes it.
+    /// </summary>
+    private static JsonDocument ParsePlanPointer(byte[] pointerBytes)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(pointerBytes);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(Resources.Messages.Pb(), exception);
+        }
+
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new InvalidDataException(Resources.Messages.Pb());
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Returns null when the property is missing, is not a string or has no valid text.
+    /// </summary>
+    private static string ReadPointerText(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out JsonElement element) || element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped lone surrogate parses as a JSON string but cannot become a .NET string.
+            return null;
+        }
+    }
+
+    private ArchivePlan ParsePlanBytes(byte[] planBytes)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ArchivePlan>(planBytes, Options)
+                ?? throw new InvalidDataException(Resources.Messages.PD());
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException(Resources.Messages.PD(), exception);
+        }
     }
 
     private async Task<MassiveDataService.ArchiveManifest> BuildReceiptProofAsync(MassiveMarketArchiveReceipt receipt, DateTime archiveDate, CancellationToken cancellationToken)
